The game can save and restore its progress, but there is no way to start over. A player who wants to begin again has to reinstall or clear the app's storage. That also throws away things that should survive a restart, such as the once-only review reward. We need a "start a new game" action that puts the counts, owned items, history and new-item icons back to their first-launch state, both in storage and in the running scene. The shown count should refresh at once, and the review progress must be kept.

What this class does today is move the game's state between the static fields of GameSettingMng and PlayerPrefs. saveDataRead fills the counts, the ten owned-product fields, the history counters, DefeatMonstarHave and the ten new-icon flags from saved keys. saveDataWrite stores them back as invariant strings or ints, and saveGame calls it on pause or quit before a single PlayerPrefs.Save. All of that is persistence in one direction or the other. Nothing anywhere in the class takes a player back to the beginning.

I notice that saveDataRead already defines what "the beginning" is. getPPUlong and getPPDouble return 0 when the key is absent, because the empty string does not parse. The flags compare GetInt against 1, so an absent key reads as false. GetInt on a missing DefeatMonstarHave gives 0. So a first launch is simply the state that saveDataRead produces when none of these keys exist. The cleanest reset is to delete exactly the keys saveDataWrite writes and then call saveDataRead. Exit.changeMaxMobNo then runs at the end of it, just as it does at startup, so the maximum displayed count is recalculated from the zeroed fields without my having to remember it.

The code suggests two other ways, and I reject both. The first is PlayerPrefs.DeleteAll. It is one call, but it also wipes ReviewFlg, which reviewComp only ever moves forward so that the review reward is paid once. It would also wipe whatever the other components store, and GamePlayMng and GameStatusMng probably keep their own keys there. The second is to set every field to 0 or false by hand. That would repeat the reflection loops of saveDataRead with a different source of values, and it would bypass the one path that already turns "no data" into "first launch". Deleting the keys and reading them back keeps the meaning of "empty" defined in one place.

The weak point of deleting keys is that the key names live in string literals inside both saveDataRead and saveDataWrite. The owned-product and icon keys are already built from strProductNo and strExitNo, so the reset can loop over those same arrays with the same prefixes. The scalar keys are written out one by one. For those I add a static array next to the two existing ones, listing GenerateMobNo, GenerateMobNoAll, AddSecoundMob, TapNoHis, TapMobNoHis, MonstarAtkNo, MonstarDestroyNo, EatedMobNo and DefeatMonstarHave. That is every scalar key saveDataWrite stores. The stored format does not change at all, because I only remove keys and never write new ones.

I split the work into two entry points. The static saveDataReset does the storage side: it deletes the keys and then calls saveDataRead. It matches the static saveDataRead that GamePlayMng calls, so it can run even without a scene component. The instance method resetGame is what a button in the running scene would call. It runs saveDataReset, then clears the per-instance state that static code cannot touch, then flushes with PlayerPrefs.Save so the reset survives a crash before the next pause.

The instance state needs some thought. dAddMobRemain carries the unspent fraction of per-second income between calls to addSecoundMob. Suppose a player had dAddSecoundMob at 2.5 with a remainder of 0.3. After the reset the rate reads back as 0, so the next tick computes 0.3 plus 0 times the bonus. uAdd stays 0 and the 0.3 lingers. It can never reach a whole unit on its own, but it would be credited on top of the first tick after the player buys an item again. A new game should not start with leftover income, so resetGame sets it to 0.

bDispFlg exists so that Update draws the count once even when it equals the initial uDispMobNo of 0. After a reset the count usually changes, for example from 12345 to 0, and Update would notice that anyway. If the player already had 0, though, nothing would trigger a redraw. Setting bDispFlg back to false makes the next Update redraw unconditionally. The comment on that field currently says it is false only until the first Update, and that becomes untrue, so I correct it.

Two more keys belong to a run in progress. PreBonusFlg is written by setPreBonusFlg, and after a reset there is no missed bonus to collect, so resetGame calls setPreBonusFlg(false) rather than writing the key directly. ApplicationQuitTime is written in saveGame as DateTime ticks. Whatever reads it is probably measuring time away from the game. With the rate at 0 that would yield nothing, but the old timestamp describes the old game, so I delete it. The next saveGame writes a fresh one if GSMNGPause returns false, exactly as it does now.

ReviewFlg deliberately stays. reviewComp only raises it, and keeping it means a player who was already rewarded at step 2 cannot reset and collect again. I add a sentence to the reviewComp comment saying that resetGame leaves the flag alone, so the once-only promise stays documented where it is enforced.

The state the bonus-time and tutorial components keep through GPMNGPause and GSMNGPause belongs to them. This reset does not reach into their keys, and the task only asks for what this class persists. If a full reset should also restart the tutorial, that belongs in GameStatusMng and can call resetGame. I note in the header comment which keys the reset covers, and that ReviewFlg is kept.

Here is one example. Saved GenerateMobNo is "12345", ItemProductHave03 is "4" and Exit02NewIcon is 1. Today nothing in the class can clear them short of the player wiping storage. After resetGame, all three keys are absent. saveDataRead gives uGenerateMobNo 0 and dItemProductHave03 0. bExit02NewIconFlg is false, because GetInt returns 0, which is not 1. The next addSecoundMob adds 0, and the next Update shows 0. Now take a player with uGenerateMobNo already 0 and ReviewFlg 2. The count is redrawn because bDispFlg was cleared, and ReviewFlg remains 2, so a later reviewComp(true, 2) changes nothing.

The rest of the class behaves as before. saveGame still writes every field on pause or quit, and after a reset that simply stores zeros and falses. The strings have the same shapes as before, so getPPUlong and getPPDouble read them back unchanged. The Invoke chain that Start begins keeps running, because resetGame does not cancel or restart it. A second chain would double the income, so leaving it alone is correct. GamePlayMng's existing calls to saveDataRead and setPreBonusFlg keep their signatures and behaviour.

A test should check that, after saveDataReset, PlayerPrefs.HasKey is false for every key saveDataWrite produces. That covers all nine scalar keys, the ten ItemProductHave keys and the ten icon keys. It should also check that the fields are 0 and false and that ReviewFlg is unchanged. Running saveDataWrite and then saveDataReset must leave the same field values as a fresh install. That is what catches a key being added to saveDataWrite but forgotten in the reset array. Finally, resetGame with a count of 0 should still cause one redraw on the next Update, and a remainder of 0.3 should not be credited on the first tick after the rate is raised again.

@@ -4,7 +4,10 @@
  * unparsable value reads as 0. saveDataWrite is its mirror and runs from saveGame on pause or
  * quit. Counts are stored as invariant-culture strings rather than ints, so ulong and double
  * values keep their full range. Start begins a self-rescheduling addSecoundMob loop, and Update
- * redraws NumbersSprite only when the count changes.
+ * redraws NumbersSprite only when the count changes. saveDataReset deletes every key that
+ * saveDataWrite stores and reads them back, so the fields return to the same 0 and false as on a
+ * first launch; resetGame does that for the running scene and keeps ReviewFlg, so the review
+ * reward is still paid only once.
  */
 using UnityEngine;
 using System;
@@ -25,8 +28,8 @@
 	private double dAddMobRemain;			// 毎秒加算の端数
 	private ulong uDispMobNo;				// 表示中の生成数
 	/// <summary>
-	/// False until the first Update, so the count is drawn once even when it equals the initial
-	/// uDispMobNo of 0.
+	/// False until the first Update, and again after resetGame, so the count is drawn once even
+	/// when it equals uDispMobNo.
 	/// </summary>
 	private bool bDispFlg;					// 表示済フラグ
 
@@ -34,6 +37,11 @@
 	private static string[] strProductNo = {"01","02","03","04","05","06","07","08","09","10"};
 	//猫じゃらし番号
 	private static string[] strExitNo = {"01","02","03","04","05"};
+	//生成数・履歴のキー (初期化で削除、saveDataWriteと同じ名前)
+	private static string[] strCountKey = {
+		"GenerateMobNo","GenerateMobNoAll","AddSecoundMob",
+		"TapNoHis","TapMobNoHis","MonstarAtkNo","MonstarDestroyNo","EatedMobNo","DefeatMonstarHave"
+	};
 
 	void Start () {
 		//毎秒加算開始
@@ -106,6 +114,35 @@
 	}
 
 	/* =================================================
+	* セーブデータ初期化
+	* ================================================= */
+	/// <summary>
+	/// Deletes every key that saveDataWrite stores and reads them back, so each field becomes 0 or
+	/// false exactly as on a first launch. Keys of other components and ReviewFlg stay.
+	/// </summary>
+	public static void saveDataReset () {
+		//生成数・履歴
+		for(int i = 0; i < strCountKey.Length; i++) {
+			PlayerPrefs.DeleteKey(strCountKey[i]);
+		}
+
+		//所持商品
+		for(int i = 0; i < strProductNo.Length; i++) {
+			PlayerPrefs.DeleteKey("ItemProductHave" + strProductNo[i]);
+		}
+
+		//新アイテムアイコン
+		for(int i = 0; i < strExitNo.Length; i++) {
+			PlayerPrefs.DeleteKey("Exit" + strExitNo[i] + "NewIcon");
+			PlayerPrefs.DeleteKey("ExitShop" + strExitNo[i] + "NewIcon");
+		}
+
+		// Absent keys read as 0 and false, and saveDataRead also recalculates the maximum shown
+		// count.
+		saveDataRead();
+	}
+
+	/* =================================================
 	* セーブデータ書込
 	* ================================================= */
 	void saveDataWrite () {
@@ -146,7 +183,7 @@
 		//進めるだけで戻さない (報酬は1回)
 		if(Flg && PlayerPrefs.GetInt("ReviewFlg") < iStep) {
 			// ReviewFlg only moves forward: saved 1 with iStep 2 becomes 2, while a later call
-			// with iStep 1 changes nothing.
+			// with iStep 1 changes nothing. resetGame leaves it as it is.
 			PlayerPrefs.SetInt("ReviewFlg", iStep);
 			PlayerPrefs.Save();
 		}
@@ -158,6 +195,24 @@
 	public void setPreBonusFlg (bool Flg) {
 		// Not flushed here; the next PlayerPrefs.Save, such as the one in saveGame, writes it.
 		PlayerPrefs.SetInt("PreBonusFlg", Flg ? 1 : 0);
+	}
+
+	/* =================================================
+	* ゲームデータ初期化 (レビュー進捗は残す)
+	* ================================================= */
+	public void resetGame () {
+		saveDataReset();
+
+		//端数と表示も最初から
+		dAddMobRemain = 0;
+		bDispFlg = false;
+
+		//回収漏れボーナスと前回の終了時刻も消す
+		setPreBonusFlg(false);
+		PlayerPrefs.DeleteKey("ApplicationQuitTime");
+
+		// ReviewFlg stays, so a reward already given is not given again after a reset.
+		PlayerPrefs.Save();
 	}
 
 	/* =================================================
@@ -195,7 +250,7 @@
 	* ================================================= */
 	static ulong getPPUlong (string key) {
 		ulong uTmp;
-		// The empty string of an absent key fails the parse, so a first launch gives 0;
+		// The empty string of an absent key fails the parse, so a first launch or a reset gives 0;
 		// non-numeric or out-of-range text also gives 0.
 		if(ulong.TryParse(PlayerPrefs.GetString(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out uTmp)) {
 			return uTmp;
